Anyone storing a vocabulary entry has to decide for themselves whether it is new or already exists, and then pick AddZnch or UpdateZnch. AddZnch also says nothing when the service gives back no Id0000, so the caller carries on with an entry that still looks new and may store it twice.

We want a single save operation that adds an entry without an Id0000 and updates any other. Both it and AddZnch should tell the caller whether the entry has an Id0000 afterwards. Existing calls to AddZnch and UpdateZnch must keep working as they do now.

AddZnch takes the caller's dto, and when the service result is not null it copies Chbh00 and Id0000 from that result into the same object. When the result is null the copy is skipped and the method simply ends. Because it returns void, both outcomes look alike from outside unless the caller thinks to inspect dto.Id0000 afterwards.

The second half of the need is the choice between the two write methods. AddZnch and UpdateZnch take the same VocabularyEntryExtDTO, and the fact that separates a new entry from a stored one is already on it: Id0000 is what the add fills in. An edit form that serves both cases probably repeats that test itself, and a wrong guess means either a duplicate or an update aimed at nothing. The rule belongs beside the two methods it chooses between.

So I add SaveZnch, which calls AddZnch when dto.Id0000 is null and UpdateZnch otherwise. I test Id0000 alone and leave Chbh00 out of it. A caller might plausibly fill in Chbh00 before the entry exists, and the add overwrites it with the service's value anyway, so a filled Chbh00 is weak evidence that the entry is stored. Someone who wants to add an entry that already carries an Id0000 can still call AddZnch directly.

For the outcome I let AddZnch return a bool instead of throwing when no Id0000 arrives. Throwing would turn a call that completes quietly today into a failure. The value is dto.Id0000 != null after the copy, not a plain true, because a result can be present and still have no Id0000; reporting success there would mislead. On the update path SaveZnch returns true, since it only gets there with an Id0000 in hand and trouble in UpdateZnch surfaces as an exception.

Take an entry with Id0000 null, and suppose the service answers with Chbh00 "A01" and Id0000 12. Today AddZnch leaves "A01" and 12 on the dto and returns nothing. With the new lines the dto ends up the same and the call gives true; passing that dto to SaveZnch again finds 12 and goes to UpdateZnch. Now suppose the service answers null. Today the dto keeps its null Id0000 and the caller gets no signal. Now AddZnch, and SaveZnch through it, gives false. A second SaveZnch would still add, so the comment on the method says so, and a careful caller can reload the list before retrying.

False does not mean the entry was not stored. It only means no Id0000 came back, and I word the comment on AddZnch that way. A result of some other type still makes the as-cast yield null and throws NullReferenceException, as before. A null dto passed to SaveZnch fails on reading Id0000, before either write method is reached, which seems right for an operation whose first step is to look at the entry.

Moving AddZnch from void to bool is safe for callers that use it as a plain statement, which is how the handler tests call it: new VocabularyMaintenanceHandler().AddZnch(entry) compiles and behaves as it does now. Separately built assemblies need a rebuild, and a place that hands AddZnch over as an Action delegate would stop compiling; I think that is unlikely here, but it should be checked. SaveZnch has no try block, because the two methods it calls already rethrow and another layer would add nothing. The opening comment also has to mention the new method, since it describes every method as tied to one of four service calls.

Tests should pin down the routing and the return value. A null Id0000 goes to the add and any other value to the update, including 0, which is a value and not an absence. A result with an Id0000 gives true and leaves it on the dto, while a null result and a result without an Id0000 both give false. Saving the same dto twice after a successful add should lead to one add and one update.

@@ -1,8 +1,10 @@
 /*
  * Maintains vocabulary entries through four GetOutPutDataFromService calls with the ZNCHSL service
  * codes: list, add, update and delete. Each method fills or passes a VocabularyEntryExtDTO, makes
- * one call and rethrows any exception. Only AddZnch reads data back, copying Chbh00 and Id0000
- * from the service result into the caller's DTO.
+ * one call and rethrows any exception. SaveZnch has no service code of its own and goes through
+ * AddZnch or UpdateZnch. Only AddZnch reads data back, copying Chbh00 and Id0000 from the service
+ * result into the caller's DTO. AddZnch and SaveZnch return whether the DTO has an Id0000 from
+ * the service or, for an update, had one already.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,12 @@
             }
         }
 
-        public void AddZnch(VocabularyEntryExtDTO dto)
+        /// <summary>
+        /// Adds the entry and returns true when the service handed back an Id0000, which dto then
+        /// holds. Returns false when it gave no result or a result without an Id0000; that alone
+        /// does not tell whether the entry was stored.
+        /// </summary>
+        public bool AddZnch(VocabularyEntryExtDTO dto)
         {
             try
             {
@@ -51,12 +58,14 @@
                 if (obj != null)
                 {
                     // The caller's dto is updated in place, so after the call it holds the
-                    // service's Chbh00 and Id0000, and a null result leaves them unchanged. A
-                    // result that is not a VocabularyEntryDTO makes the as-cast yield null, which
-                    // throws NullReferenceException here.
+                    // service's Chbh00 and Id0000. A null result leaves them unchanged and ends in
+                    // the false below. A result that is not a VocabularyEntryDTO makes the as-cast
+                    // yield null, which throws NullReferenceException here.
                     dto.Chbh00 = (obj as VocabularyEntryDTO).Chbh00;
                     dto.Id0000 = (obj as VocabularyEntryDTO).Id0000;
+                    return dto.Id0000 != null;
                 }
+                return false;
             }
             catch (Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Exceptions.ServiceException se)
             {
@@ -66,6 +75,22 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Stores an entry without the caller choosing the call: an entry with no Id0000 is added,
+        /// any other is updated. Returns true when dto has an Id0000 afterwards. False means the
+        /// add came back without one, so saving the same dto again would send a second add.
+        /// </summary>
+        public bool SaveZnch(VocabularyEntryExtDTO dto)
+        {
+            // Only Id0000 decides. Chbh00 may be filled in before the entry exists.
+            if (dto.Id0000 == null)
+            {
+                return AddZnch(dto);
+            }
+            UpdateZnch(dto);
+            return true;
         }
 
         public void UpdateZnch(VocabularyEntryExtDTO dto)
